The settings screen's commands for sync settings, support, visits, tasks, going back and showing the tutorial each need two private methods for one action. The first only moves to the main thread and calls the second, which holds a single awaited statement. Anyone following a button has to jump between methods, and in the visits and tasks case the two halves are not even next to each other. Each of these commands should read as one handler in one place. Destinations, the parameter passed, main-thread dispatch and the animated tutorial push must all stay as they are.

Six button handlers in this view model share one shape. OnSyncSettingsButtonCommand, OnSupportButtonCommand, OnVisitButtonCommand, OnTaskButtonCommand, OnBackButtonCommand and OnShowTutorialButtonCommand each hand a lambda to Device.BeginInvokeOnMainThread, and the lambda contains nothing but a call to another private method. That other method is async void and contains exactly one awaited statement. So the reader meets twelve methods where six things happen, and the first method of each pair says nothing about what the button does beyond the name of the second.

The split seems to exist because the lambdas are written as synchronous ones, so there is nowhere inside them to put an await. Once the lambda is async, the awaited statement can sit directly in it, and the second method has no reason left. None of the second methods takes an argument, returns anything or makes a decision. They are names for a single line, and the handler already carries practically the same name.

The visits and tasks handlers show the cost best. OnVisitButtonCommand is followed by OnTaskButtonCommand, and only after both come NavigateToVisit and NavigateToTasks. To learn that the visits button opens VisitsViewModel, I have to read past the tasks handler. The names drift a little as well: the back handler calls GoBack, the tutorial handler calls OnShowTutorial, and the others call something starting with NavigateTo. Folding each pair together makes those differences disappear without my having to settle on one naming scheme.

The main thing to get right is that this stays a pure restructuring. Device.BeginInvokeOnMainThread accepts an Action, and an async lambda converted to Action is async void. That is the same kind of method the handlers call today. In both forms the body starts on the main thread, runs synchronously up to the first await that does not complete at once, and then returns control to the dispatcher. The only thing that goes is one ordinary call in between.

Failure behaviour follows the same reasoning. If NavigateToAsync throws or its task faults today, the exception leaves an async void method and is raised on the synchronization context captured when that method started, which is the main thread's. With the async lambda the exception leaves an async void lambda that started on the same thread, so it ends up in the same place. I am not adding any catch, because that would alter what happens on a failure, and nothing about this cleanup calls for it.

I considered a shared helper that would do the dispatch and take the target view model as a type parameter. It would make four of the six handlers very short, but a generic wrapper around NavigateToAsync has to repeat whatever constraint that method puts on its type argument, and I would have to check that first. It also would not fit GoBackAsync or the modal push, so I would end up with one helper for four handlers and a different form for the other two. A uniform shape across all six is worth more here.

A helper taking a Func of Task would cover all six, but it would hide the dispatch behind another name and bring back the jump I am trying to get rid of. It would also tie the code to the exact return type of the navigation methods, while a plain await in an async lambda only needs them to be awaitable, which the present lines already prove. Device.BeginInvokeOnMainThread with an async block is standard Xamarin.Forms usage and needs no new import.

Take the support button as a concrete case. Today the command runs OnSupportButtonCommand, which posts a lambda; on the main thread the lambda calls NavigateToSupport, and that awaits NavigateToAsync of SupportViewModel with this as the parameter. Afterwards the command runs OnSupportButtonCommand, which posts a lambda, and on the main thread that lambda itself awaits NavigateToAsync of SupportViewModel with this. The lambda is declared in an instance method, so this is still the same view model object, and there is still exactly one navigation call per tap.

The tutorial button is the one with more than a type name in its statement. Today it ends in MainPage.Navigation.PushModalAsync with a new HelpScreensView whose BindingContext is this, and true for the animation argument. All of that has to survive. In particular, the object initializer must keep pointing at the view model, because the comment next to it says the ShowTutorial toggle on the help page relies on sharing the instance. MainPage is also still read only when the lambda runs on the main thread, not when the command fires, so the moment of that read does not move.

Three of the statements carry comments that explain something real: that the view model itself is the navigation parameter, that going back uses the navigation service rather than MainPage.Navigation, and why the help screens share this instance. I move each one along with its statement and rewrap it for the deeper indentation. The sync comment says the Support, Visits and Tasks navigations below do the same, and that stays accurate, since the handlers keep their order and all still pass this.

Nobody outside should notice. The methods that go away are private, so no other class can call them, and the six handlers keep their names and empty parameter lists. From what I know of the program, the settings page creates a SettingsViewModel itself and calls OnAppearing on it, and the assessor learners dashboard navigates to it by type; neither touches anything I am changing. The one place that could trip is a reference by string through reflection, which is very unlikely for private helpers, but a quick search for the old names settles it.

A test should pin down one outcome per command. Executing the support command should produce a single NavigateToAsync of SupportViewModel with the view model as its argument; sync, visits and tasks should do likewise for their own types, back should produce one GoBackAsync, and the tutorial command should leave a HelpScreensView on the modal stack whose BindingContext is the same instance. Such tests probably need a stubbed navigation service and a main-thread dispatcher that runs posted actions immediately. They would hold for the present handlers as well as the folded ones, which is the property I want from this change.

@@ -259,92 +259,59 @@
 
         private void OnSyncSettingsButtonCommand()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                NavigateToSyncSettings();
-            });
-        }
-
-        private async void NavigateToSyncSettings()
-        {
-            // The view model itself is passed as the navigation parameter. The Support, Visits and
-            // Tasks navigations below do the same.
-            await _navigationService.NavigateToAsync<SyncViewModel>(this);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The view model itself is passed as the navigation parameter. The Support, Visits
+                // and Tasks navigations below do the same.
+                await _navigationService.NavigateToAsync<SyncViewModel>(this);
+            });
         }
 
 
         private void OnSupportButtonCommand()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                NavigateToSupport();
-            });
-        }
-
-        private async void NavigateToSupport()
-        {
-            await _navigationService.NavigateToAsync<SupportViewModel>(this);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await _navigationService.NavigateToAsync<SupportViewModel>(this);
+            });
         }
 
 
         private void OnVisitButtonCommand()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                NavigateToVisit();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await _navigationService.NavigateToAsync<VisitsViewModel>(this);
             });
         }
 
         private void OnTaskButtonCommand()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                NavigateToTasks();
-            });
-        }
-
-        private async void NavigateToVisit()
-        {
-            await _navigationService.NavigateToAsync<VisitsViewModel>(this);
-        }
-
-        private async void NavigateToTasks()
-        {
-            await _navigationService.NavigateToAsync<TaskViewModel>(this);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await _navigationService.NavigateToAsync<TaskViewModel>(this);
+            });
         }
 
         private void OnBackButtonCommand()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                GoBack();
-            });
-        }
-
-
-        private async void GoBack()
-        {
-            // Returns to the previous page through the navigation service rather than through
-            // MainPage.Navigation.
-            await _navigationService.GoBackAsync();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Returns to the previous page through the navigation service rather than through
+                // MainPage.Navigation.
+                await _navigationService.GoBackAsync();
+            });
         }
 
         private void OnShowTutorialButtonCommand()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                OnShowTutorial();
-            });
-        }
-
-
-        private async void OnShowTutorial()
-        {
-            // The help screens get this same instance as their binding context, so a ShowTutorial
-            // toggle bound there goes through this view model's setter and is saved at once. The
-            // modal push is animated.
-            await MainPage.Navigation.PushModalAsync(new HelpScreensView { BindingContext = this }, true);
-
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The help screens get this same instance as their binding context, so a
+                // ShowTutorial toggle bound there goes through this view model's setter and is
+                // saved at once. The modal push is animated.
+                await MainPage.Navigation.PushModalAsync(new HelpScreensView { BindingContext = this }, true);
+            });
         }
 
 
